The bot job gateway can list a bot's active jobs and abort one job at a time, but it cannot stop a bot in one step. A caller who wants that has to fetch the list and issue an abort for every entry, and each caller has to repeat that loop. Please offer AbortActiveBotJobs, which aborts every active job of a bot, and AbortActiveBotJobsByFlow, which does so for one flow only. Both should take the usual bot job request and return the jobs they aborted. It must be clear that the first ignores any flow on the request. Existing calls stay as they are.

The gateway already holds both halves of what is needed. GetActiveBotJobs passes req.BotId to the action and returns a List of BotJobRequestResponse, and GetActiveBotJobsByFlow does the same with FlowId and BotId. AbortBotJob takes a single BotJobRequestResponse and hands it to the action. What is missing is the step that joins them, so stopping a bot takes one call to list and then one more call per job, all driven by the caller.

The types fit together without any conversion. The lookups return the same class that AbortBotJob accepts, so an entry of the list can be passed straight on. This is where abort differs from completion and update, which want the full BotJobMessage. A bulk completion would first have to load every message, and a bulk abort does not. I extend the comment in CompleteBotJob to say so, because that contrast is what makes the new calls small.

I want two public methods with distinct names, not an optional parameter or an overload on AbortBotJob. Callers may hold the existing method as a delegate, or something may look it up by name, and a changed signature or a second method of the same name could upset either. The names follow the pair of lookups: AbortActiveBotJobs goes with GetActiveBotJobs, and AbortActiveBotJobsByFlow goes with GetActiveBotJobsByFlow. Anyone who knows which list they want then knows which abort to call.

The real danger in this feature is scope. GetActiveBotJobs reads only BotId, and its comment already says that FlowId and FlowStepId on the request are ignored. For a listing that is a mild surprise, but for an abort it would stop work in flows the caller never meant to touch. One method that guessed the scope from whether FlowId is filled in would be worse still, since a forgotten value would silently widen the abort. So the scope is carried by the method name, the parameter documentation states which keys are read, and the comments on the two lookups point at the abort that depends on them.

Take a bot with id 7 that has three active jobs: flow 3 step 1, flow 3 step 2 and flow 5 step 1. Today a caller with a request for bot 7 gets the three entries from GetActiveBotJobs and then calls AbortBotJob three times, so four gateway calls in all. With the new method, AbortActiveBotJobs on that request makes the same lookup, aborts the three entries in list order and returns those three entries.

Now give the request FlowId 3 as well. AbortActiveBotJobsByFlow asks the flow lookup for flow 3 and bot 7, aborts steps 1 and 2 and returns two entries, and the job in flow 5 is left alone. The same request sent to AbortActiveBotJobs still aborts all three, because FlowId is not read there. If the bot has nothing active and the lookup gives an empty list, the loop does not run and the caller receives that empty list, which is a sensible answer to a request to stop everything.

I return the list of jobs instead of a VoidResponse. The caller learns what was stopped, which a single abort does not need to report because the caller named the job. It also means I do not have to build or merge responses. The VoidResponse of each individual abort is dropped inside the loop; going by its name it probably carries nothing of interest, but that is worth confirming against its definition.

Failure partway through needs a decision. If the second of three aborts throws, the exception goes to the caller unchanged, the first job stays aborted and the third is not attempted. I prefer that to collecting errors, since it is exactly what a caller's own loop does today and it hides nothing. Repeating the call is a reasonable way to carry on, because the lookup runs afresh and should probably no longer contain the job that was already aborted. The documentation says that the operation is not all or nothing.

The loop goes through the gateway's own AbortBotJob, so every job is aborted exactly as a single call would do it. The BotJobAction property builds a new action on each access, which means one action for the listing and one for each abort. Holding a single action across the loop would save a few objects, but it would also be a new way of using that class, and it might keep state between calls. I leave the construction as it is and note the consequence in the property's comment.

Some points rest on the action and should be checked there. The listed entries need to carry all the keys that abort uses, which is likely given the shared type. The lookup should return an empty list and never null when nothing is active. A job can also finish between the listing and its abort; what happens then is decided by AbortBotJob, just as it is now for a caller who lists first.

Tests should pin the scope before anything else. With jobs in two flows of one bot, the flow variant must leave the other flow's job active, and the bot-wide variant must abort both even when FlowId is set on the request. Another case should check that the returned entries match the jobs listed beforehand, and one more that a bot without active jobs yields an empty list and no abort. The existing methods keep their signatures and bodies, so their tests need no change.

@@ -8,7 +8,8 @@
 namespace Fennorix.Backend.BusinessActionsGateway.Flows
 {
     /// <summary>
-    /// BotJob Action gateway
+    /// BotJob Action gateway. Jobs can be aborted singly, or all active jobs of a bot or of one of
+    /// its flows can be aborted in one call.
     /// </summary>
     public class BotJobActionGateway : BaseGateway
     {
@@ -18,7 +19,8 @@
         private BotJobAction BotJobAction
         {
             // A new BotJobAction is created on each access with the gateway's ActionId. Nothing is
-            // cached between calls.
+            // cached between calls, so a bulk abort uses one action for the lookup and a new one for
+            // each job it aborts.
             get { return new BotJobAction(ActionId); }
         }
 
@@ -42,7 +44,8 @@
         public List<BotJobRequestResponse> GetActiveBotJobs(BotJobRequestResponse req)
         {
             // Only BotId is read. Any FlowId or FlowStepId on the request is ignored by this
-            // lookup.
+            // lookup. AbortActiveBotJobs aborts the jobs listed here, so its scope is the whole bot
+            // as well.
             return BotJobAction.GetActiveBotJobsById(req.BotId);
         }
 
@@ -54,6 +57,7 @@
         public List<BotJobRequestResponse> GetActiveBotJobsByFlow(BotJobRequestResponse req)
         {
             // Narrows the active jobs to one flow by passing FlowId together with BotId.
+            // AbortActiveBotJobsByFlow aborts the jobs listed here.
             return BotJobAction.GetActiveBotJobsByFlowById(req.FlowId, req.BotId);
         }
 
@@ -75,7 +79,8 @@
         public VoidResponse CompleteBotJob(BotJobMessage req)
         {
             // Completion and update both take the full job message. Abort, by contrast, takes only
-            // the identifying request.
+            // the identifying request, so the entries returned by the active job lookups can be
+            // aborted as they are.
             return BotJobAction.CompleteBotJob(req);
         }
 
@@ -88,6 +93,46 @@
         {
             return BotJobAction.AbortBotJob(req);
         }
+
+        /// <summary>
+        /// Aborts every active job of a bot, whatever flow it belongs to
+        /// </summary>
+        /// <param name="req">Only BotId is read. FlowId and FlowStepId are ignored</param>
+        /// <returns>The jobs that were aborted</returns>
+        public List<BotJobRequestResponse> AbortActiveBotJobs(BotJobRequestResponse req)
+        {
+            // Setting FlowId does not narrow this call. Use AbortActiveBotJobsByFlow to leave the
+            // other flows of the bot running.
+            return AbortListedBotJobs(GetActiveBotJobs(req));
+        }
+
+        /// <summary>
+        /// Aborts every active job of a bot within one flow
+        /// </summary>
+        /// <param name="req">FlowId and BotId are read. FlowStepId is ignored</param>
+        /// <returns>The jobs that were aborted</returns>
+        public List<BotJobRequestResponse> AbortActiveBotJobsByFlow(BotJobRequestResponse req)
+        {
+            return AbortListedBotJobs(GetActiveBotJobsByFlow(req));
+        }
+
+        /// <summary>
+        /// Aborts the given jobs one after the other
+        /// </summary>
+        /// <param name="jobs"></param>
+        /// <returns>The same jobs, once all of them are aborted</returns>
+        private List<BotJobRequestResponse> AbortListedBotJobs(List<BotJobRequestResponse> jobs)
+        {
+            // This is not all or nothing. If one abort throws, the exception reaches the caller,
+            // the jobs before it stay aborted and the jobs after it are not attempted.
+            foreach (BotJobRequestResponse job in jobs)
+            {
+                AbortBotJob(job);
+            }
+
+            return jobs;
+        }
+
         /// <summary>
         /// Retrieves a bot job attachment content
         /// </summary>
